In modes such as Tutorial or Watch, the player's game actions are silently dropped, and the panels that trigger them have no way to find that out here. Let callers ask up front whether the current mode sends actions anywhere, without changing what gets sent.

The header comment sets out the routing: Online goes to the network sender, Single goes to the robot judge, and in any other mode nothing is sent. That silence is deliberate, but the class offers no way to learn about it. The panels and skill buttons call the send methods as plain statements and get nothing back, so in Watch mode a caller cannot tell a dropped action from a delivered one. Any panel that wants to disable a button would have to repeat the mode rule itself.

I want a single yes-or-no question on this class, since this is where the rule lives. CanSendMessage returns true when IsRunMode accepts Online or Single, and false otherwise. The other candidate is to have each send method return a bool, but that answer arrives only after the action has been attempted, which is too late for a panel deciding whether to offer it. It would also touch every signature for the same information. Testing for Tutorial and Watch by name would be weaker too: a mode added later would be reported as sendable although nothing routes it.

With the run mode at Watch, a caller today has nothing to ask; with the new method both checks fail and it gets false. In Single the Online check fails, the second one succeeds, and the answer is true. The result is computed on every call and not stored, because the run mode probably changes between games and the header promises that the class keeps no state besides its instance. True means only that a destination exists, not that the message arrives or that the move is legal, so the doc comment speaks of the mode alone.

The cost is an eighth statement of the mode pair, which has to stay in step with the send methods; a comment in the body says so. The header also needs to mention the query. A test should pin true for Online and Single, false for Tutorial and Watch, and that asking sends nothing. Existing callers are unaffected, and panels can adopt the check one at a time.

@@ -1,9 +1,9 @@
 /*
  * Routes the local player's game actions by run mode. In Online mode each call goes to
  * NetManager's cita sender. In Single mode it goes to Cita_SendMessageToRobotJudge together with
- * Cita_Game's master userid. In any other mode, such as Tutorial or Watch, nothing is sent. The
- * class keeps no state besides its lazily created instance, so the order of calls is set by the
- * game flow, not by this class.
+ * Cita_Game's master userid. In any other mode, such as Tutorial or Watch, nothing is sent, and
+ * CanSendMessage tells callers so before they act. The class keeps no state besides its lazily
+ * created instance, so the order of calls is set by the game flow, not by this class.
  */
 using System.Linq;
 
@@ -25,6 +25,17 @@
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// 当前模式是否会发送行动消息
+    /// </summary>
+    /// <returns>True in Online and Single mode, false in every mode where nothing is sent.</returns>
+    public bool CanSendMessage()
+    {
+        // Keep these modes in step with the ones the Send methods route.
+        return Cita_Game.Instance().IsRunMode(RunMode.Online)
+            || Cita_Game.Instance().IsRunMode(RunMode.Single);
     }
 
     /// <summary>
